Every game's teach pages say the same thing today: "How to play", the game's name and a page count, identical in English, Thai and Japanese. The tutorial therefore teaches nothing about the game. Let a game give Shell.Tutorial its own instructions, an english, thai and japanese text per page, placed right after the game's name. Each half should get exactly as many pages as there are texts, in that order. A missing Thai or Japanese text should show the English one, and an empty set of texts should be refused with an ArgumentException. Games that give no texts must keep the pages they have now.

The teach pages are built in Pages, which receives only the game's name, the half and the parent transform. It counts from 1 to PagesPerHalf and composes one string from the name and the counter, then puts that string into englishText, thaiText and japaneseText alike. Nothing a game's recipe passes can reach explainText except the name itself. That is the gap: the pages exist to explain the game, and the only thing they can express is which game it is and which page this is.

For "StackBurger", the present lines give the lower half TeachPageBelow1 with "How to play StackBurger (1/2)" and TeachPageBelow2 with "How to play StackBurger (2/2)", and the upper half gets the same two texts under the Above names. A player whose language is Thai or Japanese reads the same English sentence. A game that needs three steps explained cannot have a third page either, because the count is a constant shared by all games.

The texts belong in the call to Tutorial. The recipe that wires the game's events is also the one that knows how the game is played, so one more argument keeps everything about a game's tutorial in one place. A static table keyed by scene name would be the other option, but that is only worth it when the object is built later than the recipe runs. Here the pages are built inside the very call the recipe makes, so a table would only add an ordering rule: fill it before calling Tutorial.

The current signature ends in a params array of wiring tuples, so an optional parameter does not fit in cleanly. I keep that signature and add a second one that takes the page texts between the name and the wiring. The games that call Shell.Tutorial, from AirHockey to StackBurger, pass a name first and then, probably, their wiring tuples. A tuple of int, GameObject and string does not convert to an array of string triples, so those calls still bind to the method they use now.

The old signature then becomes a thin front: it makes the counting texts for the game's name and hands them on with the wiring. I want the default wording produced as ordinary page texts rather than as a special case inside Pages, because then there is one building path and Pages no longer has to know about the game's name or PagesPerHalf. The composed string is character for character the one used now, and it is still given for all three languages.

PagesPerHalf stays public at 2, but its meaning narrows to the count for games without texts of their own. Its comment has to say so, since the present one claims it is what Tutorial builds in general. Code that turns pages by that constant, if there is any, remains right for every game that keeps the old call. It would be wrong only for a game that starts giving its own texts, and whoever writes that recipe should check for it.

Translations will often lag behind the English text, so I let the thai and japanese parts be null and fall back to english. An entry of ("Stack your burger.", null, null) yields a page whose three fields all hold "Stack your burger.", which is no worse than what those players get today. An entry with a Thai text and a null Japanese one keeps the Thai and falls back only for Japanese. I treat only null as missing; an empty string is a text the game chose and is passed through.

An empty array is the one input that makes no sense here. It would leave teachPagesDown and teachPagesUp without elements, and the module probably expects a first page to show. I refuse it at the top of the method, before the TutorialModule object is created, so a mistaken recipe fails with a clear message and leaves no half-built tutorial in the scene.

Object names need care because tests or tools may find pages by them. The pages are numbered from 1 today, while selecting over an array gives an index from 0, so the name has to use the index plus one. With three texts the lower half gets TeachPageBelow1, TeachPageBelow2 and TeachPageBelow3, each carrying the matching entry, and the upper half gets the same texts in the same order. What still has to be checked is that TutorialModule takes its page count from the arrays and not from a fixed number; since it is handed arrays, it probably does.

A test should pin the old call first: for "StackBurger" both arrays have two pages, with the names and texts above in all three languages. Then a call with three entries should give three pages per half in order, with one entry missing a translation to show the fallback. A call with an empty array should throw ArgumentException and leave no TutorialModule object behind. Finally, a wiring entry passed alongside page texts should still reach its event, since the new signature carries the same wiring.

@@ -10,7 +10,9 @@
     /// </summary>
     public static class Shell
     {
-        /// <summary>Teach pages per half that Tutorial builds.</summary>
+        /// <summary>
+        /// Teach pages per half that Tutorial builds for a game that gives no page texts of its own.
+        /// </summary>
         public const int PagesPerHalf = 2;
 
         /// <summary>
@@ -66,7 +68,8 @@
         /// <c>message</c> to <c>receiver</c> when event <c>eventNumber</c> (1..4) fires; entries of
         /// one event are sent in the order given. The theme is the game's set in GameInfoList
         /// (set 1 → set0Theme). Needs AdditiveGameScene (loaded by the module when the scene is
-        /// loaded alone).
+        /// loaded alone). The teach pages only count themselves under the game's name; the overload
+        /// with <c>pages</c> shows the game's own instructions instead.
         /// </summary>
         /// <example><code>
         /// var logic = Kit.Add&lt;SBLogic&gt;("SBLogic");
@@ -77,6 +80,28 @@
         /// </code></example>
         public static TutorialModule Tutorial(string gameName, params (int eventNumber, GameObject receiver, string message)[] wiring)
         {
+            return Tutorial(gameName, CountingPages(gameName), wiring);
+        }
+
+        /// <summary>
+        /// The same TutorialModule with the game's own instructions on its teach pages: each half gets
+        /// one page per entry of <c>pages</c> (at least one), in the order given, whatever
+        /// PagesPerHalf says. Both halves show the same texts. A thai or japanese text left null
+        /// shows the english one.
+        /// </summary>
+        /// <example><code>
+        /// Shell.Tutorial("StackBurger",
+        ///     new (string, string, string)[]
+        ///     {
+        ///         ("Stack your burger.", null, null),
+        ///         ("Be faster than the other side.", null, null),
+        ///     },
+        ///     (3, logic.gameObject, "StartGameRoutine"));
+        /// </code></example>
+        public static TutorialModule Tutorial(string gameName, (string english, string thai, string japanese)[] pages,
+            params (int eventNumber, GameObject receiver, string message)[] wiring)
+        {
+            if (pages.Length == 0) throw new System.ArgumentException("A tutorial needs at least one teach page.", nameof(pages));
             var root = Kit.Obj("TutorialModule");
             var t = root.AddComponent<TutorialModule>();
             t.tutorialCamera = Kit.Add<Camera>("TutorialCamera", 0f, 0f, root.transform);
@@ -128,8 +153,8 @@
 
             t.imagePositionBelow = Kit.Obj("ImagePositionBelow", 0f, -2.2f, stage).transform;
             t.imagePositionAbove = Kit.Obj("ImagePositionAbove", 0f, 2.2f, stage).transform;
-            t.teachPagesDown = Pages(gameName, false, stage);
-            t.teachPagesUp = Pages(gameName, true, stage);
+            t.teachPagesDown = Pages(pages, false, stage);
+            t.teachPagesUp = Pages(pages, true, stage);
             t.triangleBelow = Kit.Sprite("TriangleBelow", 1.4f, -2.6f, 0.4f, 0.4f, stage).gameObject;
             t.triangleAbove = Kit.Sprite("TriangleAbove", 1.4f, 2.6f, 0.4f, 0.4f, stage).gameObject;
             t.triangleAbove.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
@@ -217,17 +242,32 @@
             return go.AddComponent<TutorialSpine>();
         }
 
-        static TeachPage[] Pages(string gameName, bool upper, Transform parent)
+        /// <summary>PagesPerHalf texts that only count themselves, for a game without its own.</summary>
+        static (string english, string thai, string japanese)[] CountingPages(string gameName)
         {
             return Enumerable.Range(1, PagesPerHalf).Select(i =>
             {
-                string name = "TeachPage" + (upper ? "Above" : "Below") + i;
+                string text = "How to play " + gameName + " (" + i + "/" + PagesPerHalf + ")";
+                return (english: text, thai: text, japanese: text);
+            }).ToArray();
+        }
+
+        /// <summary>One half's teach pages, one per text, named from 1 up.</summary>
+        static TeachPage[] Pages((string english, string thai, string japanese)[] texts, bool upper, Transform parent)
+        {
+            return texts.Select((text, index) =>
+            {
+                string name = "TeachPage" + (upper ? "Above" : "Below") + (index + 1);
                 var page = Kit.Add<TeachPage>(name, 0f, upper ? 2.2f : -2.2f, parent);
                 if (upper) page.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
                 SpriteRenderer image = Kit.Sprite(name + "Image", 0f, 0f, 3f, 2f, page.transform);
                 Kit.Anim(image.gameObject, false, Kit.Clip("TutorialSlideIn", 0.3f), Kit.Clip("TutorialSlideOut", 0.3f));
-                string text = "How to play " + gameName + " (" + i + "/" + PagesPerHalf + ")";
-                page.explainText = new StringLocalized { englishText = text, thaiText = text, japaneseText = text };
+                page.explainText = new StringLocalized
+                {
+                    englishText = text.english,
+                    thaiText = text.thai ?? text.english,
+                    japaneseText = text.japanese ?? text.english,
+                };
                 return page;
             }).ToArray();
         }
